When the aspect explorer rebuilds its tree, any branch the user has closed near the top springs open again, because automatic expansion ignores what was closed in the previous tree. Closing a noisy project or namespace is therefore pointless: the next rebuild undoes it.

A branch the user closed should stay closed after a rebuild, and whatever was open or selected beneath it should come back too. Branches that were closed only because the previous tree was too large to open that far must still open automatically when a smaller tree leaves room. This applies to both tree shapes.

Both populate methods end the same way: they copy state from the previous tree with LoadState, call AutoExpand with the node budget, freeze the root and return it with the new selection. The order protects expanded nodes, since AutoExpand only ever sets IsExpanded to true. It does nothing for closed ones, and that asymmetry is the whole problem.

There are two causes, and both have to be dealt with. LoadState only looks at an old node if it was selected or expanded, so a node that was merely closed leaves no trace. Even when a closed node is also selected, and its IsExpanded value of false is copied across, ExpandNodes then sets IsExpanded to true on every node it reaches. The copied value survives only below the depth that automatic expansion covers.

Take a previous tree with 3 nodes at level 0, 10 at level 1 and 40 at level 2, and a maxNodes of 20. The running total is 3, then 13, then 53, so the expansion level is 1. The user closes a project at level 0 and the tree is rebuilt with the same content. Today LoadState passes over that project, AutoExpand again arrives at level 1, and the project comes back with IsExpanded true. It should come back false.

The obvious fix is to remember every old node whose IsExpanded is false and never open it. That is too blunt. In the same example all 40 nodes at level 2 are closed, but nobody closed them; the budget did. If the next tree has 1, 4 and 10 nodes at its first three levels and nothing deeper, the total is 15 and everything fits, so today those level 2 nodes open. Treating each closed node as a user decision would take that away.

What separates the two cases is the depth that automatic expansion reached in the old tree. AutoExpand opens every node from level 0 through expandLevel, so a node at or above that depth that is now closed must have been closed afterwards. A node deeper than that may never have been opened at all. The builder keeps nothing from one build to the next, but the depth can be computed again from the old tree and the budget, so no new state has to be stored on the nodes.

That is why I split the counting half of AutoExpand into GetExpandLevel, which returns the last level that fits. It runs once for the old tree and once for the new one. LoadState then receives the level of the children it is walking and the old expansion level, and treats a child as closed by the user when it is not expanded and its level is no greater than the old expansion level. The new counterparts of such children go into a set.

AutoExpand takes that set and leaves IsExpanded alone for any node in it. With the first example, the old level is 1, the closed project is at level 0, so it is recorded and stays closed. With the smaller tree, a matching node at level 2 is deeper than 1, so it is not recorded, and the new expansion level, which runs out to 5 because nothing deeper adds to the total, opens it as it does now.

ExpandNodes still goes down into a closed node's children. If it stopped there, a user who opened the project again after a rebuild would find everything beneath it collapsed, although nothing there had been closed. Opening the descendants while the ancestor stays closed matches what was there before the rebuild. A child that was closed inside the closed branch is recorded separately, so it is left closed too.

For the same reason LoadState has to walk into closed nodes that it used to skip. This has a side effect worth naming: expansion deeper than the automatic level and any selection inside such a branch are now restored, where previously they were dropped. I think this is right, because the user's state there is no less real for being folded away. Whether the view reacts to a selection inside a closed branch by opening its ancestors still has to be checked in the control.

The budget calculation itself stays as it is, counting nodes under closed branches like any others. I considered leaving those out, since they take no room on screen, but then closing one large project could cause unrelated branches to open a level deeper on the next rebuild. A user who closes something expects less on screen, not a rearrangement elsewhere. Keeping the count independent of closed nodes also keeps the old tree's level reproducible from its shape alone.

That reproduction does rest on the same maxNodes being used for both builds. If a caller passes a different budget the second time, the old level is judged by the new number: a larger one may take some budget-closed nodes for user-closed ones, a smaller one may miss some. The budget is probably constant in practice, and the worst result is a branch that needs one click. Carrying the old level on the root would remove the doubt, but it would mean changing the node type for little gain.

Some limits follow from reading the decision out of the old tree. A closed branch whose name does not appear in the new tree is forgotten, as expansion and selection already are. If a tree grows until even its first level exceeds the budget, the level becomes -1 and a closed node no longer stands out from the rest, so it may open again once the tree shrinks. A node that is new in this tree is never in the set and opens by the ordinary rule.

Since the two populate methods would each need the same extra steps, I move their shared ending into one private method, CompleteTree. The sequence matters more now: the old level must be known before the state is copied, and the set must be filled before automatic expansion runs. The check for a missing previous tree moves there as well, since LoadState then always has an old tree to walk. I know that the explorer control constructs this builder in two places; the constructor and both public signatures stay the same, so neither needs to change.

Tests should pin the distinction rather than just the happy path. One closes a level 0 node in a tree that fits its budget, rebuilds, and expects it closed with its children still expanded. One rebuilds from a tree limited to level 1 into one that fits completely and expects the level 2 nodes open. A third closes a node that is also selected and expects both facts to survive, and a fourth passes no previous tree and expects plain automatic expansion. Running the first through both populate methods covers both shapes.

@@ -6,7 +6,8 @@
  * GetOrCreateNodeAsync, which walks down from the root through optional project, namespace and
  * type levels to the member or parameter, reusing any child that already has the same name. Once
  * the tree is filled, expansion and selection are copied from the previous tree, the tree is
- * expanded to fit a node budget, and the root is frozen before it is returned.
+ * expanded to fit a node budget, except for the nodes that the user had closed, and the root is
+ * frozen before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,7 @@
                 _ = await this.GetOrCreateNodeAsync( rootNode, aspect.AspectDeclaration, cancellationToken );
             }
 
-            // LoadState runs before AutoExpand, so expansion restored from the previous tree is
-            // kept, and AutoExpand can only add further expanded nodes. Freezing comes last, after
-            // all changes to the tree.
-            CodeTreeNodeViewModel? newSelected = null;
-            this.LoadState( restoreState, rootNode, ref newSelected );
-
-            this.AutoExpand( rootNode, maxNodes );
-            ( (IFreezable) rootNode ).Freeze();
-
-            return ( rootNode, newSelected );
+            return this.CompleteTree( rootNode, restoreState, maxNodes );
         }
 
         public async ValueTask<( CodeTreeNodeViewModel root, CodeTreeNodeViewModel? selectedNode )>
@@ -213,20 +205,42 @@
             }
 
 
+            return this.CompleteTree( rootNode, restoreState, maxNodes );
+        }
+
+        /// <summary>
+        /// Last steps shared by both tree shapes: restores the state of the previous tree, expands
+        /// the new one to fit the node budget, and freezes it.
+        /// </summary>
+        private ( CodeTreeNodeViewModel root, CodeTreeNodeViewModel? selectedNode ) CompleteTree(
+            CodeTreeNodeViewModel rootNode,
+            CodeTreeNodeViewModel? restoreState,
+            int maxNodes )
+        {
+            // LoadState runs before AutoExpand, so expansion restored from the previous tree is
+            // kept, and AutoExpand knows which nodes it must leave closed. Freezing comes last,
+            // after all changes to the tree.
+            HashSet<CodeTreeNodeViewModel> closedNodes = new();
             CodeTreeNodeViewModel? newSelected = null;
-            this.LoadState( restoreState, rootNode, ref newSelected );
-
-            this.AutoExpand( rootNode, maxNodes );
+
+            if ( restoreState != null )
+            {
+                int oldExpandLevel = GetExpandLevel( restoreState, maxNodes );
+                this.LoadState( restoreState, rootNode, 0, oldExpandLevel, closedNodes, ref newSelected );
+            }
+
+            this.AutoExpand( rootNode, maxNodes, closedNodes );
             ( (IFreezable) rootNode ).Freeze();
 
             return ( rootNode, newSelected );
         }
 
         /// <summary>
-        /// Expands the tree as deeply as possible while the total number of nodes in the expanded
-        /// levels stays within maxNodes. Only the first six levels below the root are counted.
-        /// </summary>
-        private void AutoExpand( CodeTreeNodeViewModel rootNode, int maxNodes )
+        /// Returns the deepest level that can be expanded while the total number of nodes in the
+        /// expanded levels stays within maxNodes, or -1 if not even level 0 fits. Only the first
+        /// six levels below the root are counted, whether or not their nodes are closed.
+        /// </summary>
+        private static int GetExpandLevel( CodeTreeNodeViewModel rootNode, int maxNodes )
         {
             // nodeNumber[i] holds how many nodes sit at depth i, where depth 0 is the root's
             // direct children.
@@ -250,10 +264,7 @@
                 expandLevel = i;
             }
 
-            // The root counts as level -1, so it is always expanded. With expandLevel 1 the
-            // recursion expands the root, the level-0 nodes and the level-1 nodes, and stops
-            // there.
-            ExpandNodes( rootNode, -1 );
+            return expandLevel;
 
             void CountNodes( ICollection<CodeTreeNodeViewModel>? nodes, int level )
             {
@@ -269,10 +280,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands the tree down to the level given by GetExpandLevel, except for the nodes in
+        /// closedNodes, which keep their state.
+        /// </summary>
+        private void AutoExpand(
+            CodeTreeNodeViewModel rootNode,
+            int maxNodes,
+            HashSet<CodeTreeNodeViewModel> closedNodes )
+        {
+            int expandLevel = GetExpandLevel( rootNode, maxNodes );
+
+            // The root counts as level -1, so it is always expanded. With expandLevel 1 the
+            // recursion covers the root, the level-0 nodes and the level-1 nodes, and stops
+            // there.
+            ExpandNodes( rootNode, -1 );
 
             void ExpandNodes( CodeTreeNodeViewModel parentNode, int level )
             {
-                parentNode.IsExpanded = true;
+                // The recursion still goes below a closed node, so that its descendants are
+                // already expanded when the user opens it again.
+                if ( !closedNodes.Contains( parentNode ) )
+                {
+                    parentNode.IsExpanded = true;
+                }
 
                 if ( level < expandLevel )
                 {
@@ -568,22 +601,26 @@
 
         /// <summary>
         /// Walks the previous tree and the new tree side by side, matching children by Name. Only
-        /// old nodes that were selected or expanded are looked at, and an old node with no match in
-        /// the new tree is skipped together with its whole subtree.
+        /// old nodes that were selected, expanded or closed by the user are looked at, and an old
+        /// node with no match in the new tree is skipped together with its whole subtree. The new
+        /// counterparts of the nodes closed by the user are added to closedNodes.
         /// </summary>
         private void LoadState(
-            CodeTreeNodeViewModel? oldParentState,
+            CodeTreeNodeViewModel oldParentState,
             CodeTreeNodeViewModel newParentNode,
+            int level,
+            int oldExpandLevel,
+            HashSet<CodeTreeNodeViewModel> closedNodes,
             ref CodeTreeNodeViewModel? newSelectedNode )
         {
-            if ( oldParentState == null )
-            {
-                return;
-            }
-
             foreach ( CodeTreeNodeViewModel oldChildState in oldParentState.Children )
             {
-                if ( oldChildState.IsSelected || oldChildState.IsExpanded )
+                // AutoExpand opened every node of the previous tree down to oldExpandLevel, so a
+                // closed node in that range was closed by the user. A deeper one may be closed
+                // only because of the node budget.
+                bool closedByUser = !oldChildState.IsExpanded && level <= oldExpandLevel;
+
+                if ( oldChildState.IsSelected || oldChildState.IsExpanded || closedByUser )
                 {
                     if ( newParentNode.Children.TryGetValue( oldChildState.Name, out CodeTreeNodeViewModel newChildNode ) )
                     {
@@ -603,9 +640,14 @@
                             newSelectedNode = newChildNode;
                         }
 
+                        if ( closedByUser )
+                        {
+                            closedNodes.Add( newChildNode );
+                        }
+
                         if ( oldChildState.Children != null )
                         {
-                            this.LoadState( oldChildState, newChildNode, ref newSelectedNode );
+                            this.LoadState( oldChildState, newChildNode, level + 1, oldExpandLevel, closedNodes, ref newSelectedNode );
                         }
                     }
                 }
